A transaction's FileExchange document can say which FTP host, user and directories to use, but not how to connect. Sites whose server only accepts active mode, or whose link needs a shorter or longer wait, are stuck with the platform defaults. Let the document optionally carry ftp_passive (1, 0, true or false), ftp_timeout and ftp_read_write_timeout (whole seconds, at least 1), and have every FTP request of that transaction honour them. Documents that omit them or leave them blank must behave as today. An unusable value should be refused up front with a message naming the setting.

The constructor takes its FTP settings from child elements of the FileExchange element, and the fields beside them hold a password, an upload directory and a download directory. None of that says how the connection itself should behave. CreateFtpWebRequest ends by turning on keep-alive, limiting the service point to one connection, naming the connection group and assigning an empty WebProxy, and then it returns the request. The data connection mode and the two time limits are never assigned there, so each request leaves with whatever FtpWebRequest starts with.

Those starting values suit many servers but not all. FtpWebRequest uses passive mode unless told otherwise, and a server that only supports active mode cannot serve a transfer prepared that way. The time limits are similar: a slow link may need more patience during reads and writes, while another site may prefer to give up sooner on a server that does not answer. The host already varies per transaction, so the natural home for these choices is the same document that names the host.

I considered process-wide static settings, but one process can run transfers against different hosts, and a single value would force them all to agree. I also considered extra parameters on CreateFtpWebRequest. TruUploader calls it with a Uri and a method name, and every such call would have to pass the same three values along. Reading them once in the base constructor and applying them where the request is built keeps that signature intact and gives every request of the transaction the same treatment.

The three elements have to be optional, unlike the ones the constructor reads now. The present comment says that every child element read there must exist or the SelectSingleNode chain throws NullReferenceException. Following that pattern for the new settings would break every document sent today, so they need their own reading path that tolerates absence. The comment also has to change, because it would no longer be true of everything the constructor reads.

I hold the results as nullable fields instead of filling in defaults of my own. Null means that the document expressed no wish, and the request builder then leaves the property alone. If I copied the platform's numbers into this class, I would be restating values that belong to the framework and could get one wrong. With nullables, a document without the new elements gives a request on which none of the three properties is assigned, exactly as now.

Take a document that contains ftp_passive with 0 and ftp_timeout with 30, and no third element. Under the present lines both are ignored: the request goes out with UsePassive still true and Timeout at its platform value. Under the new lines the constructor stores false and 30000, so the request has UsePassive set to false and Timeout set to 30000 milliseconds, while ReadWriteTimeout is left untouched because its field is null.

The timeouts are written in seconds because that is what a person filling in such a document is likely to think in, whereas the FtpWebRequest properties take milliseconds. The conversion multiplies by 1000, which could overflow an int, so I cap the input at int.MaxValue / 1000, that is 2147483 seconds. An entry of 2147483 becomes 2147483000 and is accepted, while 2147484 is refused. Zero is refused as well, since a wait of no length is never a useful request, and digits-only parsing also rules out -1 and 1.5.

For unusable values I prefer a FormatException from the constructor to a silent fallback. If someone writes ftp_timeout as 30s and the code quietly used the default, the setting would appear to have no effect and the cause would be hard to find. The message names the element, states what is allowed and repeats the text that was found. Failing in the constructor also means that the mistake surfaces before any FTP request is built from the document. A blank element is different: a template may well emit an empty tag for an unfilled field, so I treat it like a missing one.

The flag accepts 1 and 0 as well as true and false. Surrounding whitespace is trimmed for all three settings, so a timeout written as " 45 " still gives 45000. The words are matched in lower case, as XML booleans are, so True is refused with the explanatory message. Keeping this strict now is easier than narrowing it later.

One interaction deserves a comment in the code. Requests share a connection group with a limit of one connection, so when several workers are active a request may have to wait its turn. That waiting probably counts against Timeout, which means that a very small ftp_timeout could expire while another file is still moving. I do not want to alter the connection limit for this, because it is a deliberate choice with its own reasons, so I only note that the value should leave room for the wait.

Compatibility rests on two points. Existing documents probably do not use these three names already, though whoever produces them should confirm that, because an element that is ignored today would start to matter. It also has to be checked that the subclasses do not assign the same properties on the request after they receive it, since a later assignment would override the document's choice. The constructor's parameters and the existing protected fields keep their shape, so TruDownloader and TruUploader need no change to compile.

A test should build a transfer from a document without the new elements and compare the three properties with those of a plain FtpWebRequest. A second should set all three and check the mode and the millisecond values, and a third should set only one and confirm that the others stay at their defaults. The boundaries are worth pinning too: 1 and 2147483 accepted, 0 and 2147484 refused, a blank element treated as absent, and the exception text containing the name of the offending element.

@@ -57,6 +57,13 @@
 		protected const string OutputFile = "OUTPUTFILE";
 		protected const string InputFile = "INPUTFILE";
 
+		// Optional children of the FileExchange element that tune the FTP connection.
+		private const string FtpPassiveElement = "ftp_passive";
+		private const string FtpTimeoutElement = "ftp_timeout";
+		private const string FtpReadWriteTimeoutElement = "ftp_read_write_timeout";
+		// The largest number of seconds that still fits an int once converted to milliseconds.
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
 		#endregion
 
 		/// <summary>
@@ -90,6 +97,12 @@
 		protected string FtpUploadDirectory;
 		protected string FtpDownloadDirectory;
 
+		// Optional connection settings; null keeps the FtpWebRequest default. The timeouts are in
+		// milliseconds.
+		private readonly bool? _ftpPassive;
+		private readonly int? _ftpTimeout;
+		private readonly int? _ftpReadWriteTimeout;
+
 		protected Semaphore MaxThreadsSemaphore;
 		protected Semaphore TotalFilesSemaphore;
 
@@ -128,8 +141,10 @@
 		}
 
 		/// <summary>
-		/// Every child element read here must exist under the FileExchange root; otherwise the
-		/// SelectSingleNode chain throws NullReferenceException.
+		/// Every child element read here, except the optional FTP connection settings, must exist
+		/// under the FileExchange root; otherwise the SelectSingleNode chain throws
+		/// NullReferenceException. ftp_passive, ftp_timeout and ftp_read_write_timeout may be
+		/// absent or blank, but a value that cannot be used throws FormatException.
 		/// </summary>
 		protected TruFileTransfer(HttpContext context, XmlDocument data, int threads) {
 			HttpContext = context;
@@ -143,9 +158,57 @@
 			FtpDownloadDirectory = idsNode.SelectSingleNode("download_dir").InnerText;
 			CommunityPublicKey = idsNode.SelectSingleNode("free_comunity_public_key").InnerText;
 			CommunityPrivateKey = idsNode.SelectSingleNode("free_comunity_private_key").InnerText;
+			_ftpPassive = ReadOptionalFlag(idsNode, FtpPassiveElement);
+			_ftpTimeout = ReadOptionalTimeout(idsNode, FtpTimeoutElement);
+			_ftpReadWriteTimeout = ReadOptionalTimeout(idsNode, FtpReadWriteTimeoutElement);
 			// Clamps the worker count, for example 0 gives 1, 8 gives MaxThreads (5), and 3 stays
 			// 3.
 			if (threads < 1) { MaxCount = 1; } else if (threads > MaxThreads) { MaxCount = MaxThreads; } else { MaxCount = threads; }
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a child element, or null when it is absent or blank.
+		/// </summary>
+		private static string ReadOptionalText(XmlNode parent, string elementName) {
+			XmlNode node = parent.SelectSingleNode(elementName);
+			if (node == null) return null;
+			string text = node.InnerText.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Reads an optional flag written as 1, 0, true or false.
+		/// </summary>
+		private static bool? ReadOptionalFlag(XmlNode parent, string elementName) {
+			string text = ReadOptionalText(parent, elementName);
+			switch (text) {
+				case null:
+					return null;
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"{0} must be 1, 0, true or false, but was '{1}'.", elementName, text));
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional timeout given in whole seconds and returns it in milliseconds, so 30
+		/// gives 30000.
+		/// </summary>
+		private static int? ReadOptionalTimeout(XmlNode parent, string elementName) {
+			string text = ReadOptionalText(parent, elementName);
+			if (text == null) return null;
+			int seconds;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"{0} must be a whole number of seconds from 1 to {1}, but was '{2}'.", elementName, MaxTimeoutSeconds, text));
+			}
+			return seconds * 1000;
 		}
 
 		/// <summary>
@@ -389,6 +452,14 @@
 			request.ServicePoint.ConnectionLimit = 1;
 			request.ConnectionGroupName = "UploadToTelrivex";
 			request.Proxy = new WebProxy();
+			// Only settings present in the FileExchange document are applied. Requests share one
+			// connection, so ftp_timeout should leave room for waiting on another transfer.
+			if (_ftpPassive.HasValue)
+				request.UsePassive = _ftpPassive.Value;
+			if (_ftpTimeout.HasValue)
+				request.Timeout = _ftpTimeout.Value;
+			if (_ftpReadWriteTimeout.HasValue)
+				request.ReadWriteTimeout = _ftpReadWriteTimeout.Value;
 			return request;
 		}
 
